An order's billing and shipping addresses are described by two classes that spell out the same members twice. A field added or corrected in one is easily forgotten in the other, and code that reads name, street, postcode and the rest has to be written once per address. The shared address members should be declared in one place, and it should be possible to write address code that accepts either one. Bill_Address and Shipment_Address must keep their names, member names and member types, including their separate country types, so existing callers and already stored order JSON keep working.

Shipment_Address declares twelve string properties, from name down to company_nip, and then a country. The comment above bill_address in Order says outright that the two address types have identical members but are separate types, and that address code written for one does not accept the other. So the duplication is known and documented, but the only remedy offered to a reader is the warning. Nothing ties the two lists together, and a thirteenth field put into one would compile happily while the other silently lacked it.

The one real difference is the last member. The billing address has a country of type Country, while the shipping address has a country of type Country1. That is what prevents me from simply moving everything into a plain base class. If the base declared country as Country, anyone holding the shipping country in a Country1 variable would stop compiling, and I do not want to force that on the rest of the program.

I therefore make the shared class generic over the country type. Address takes a TCountry, declares the twelve strings and country once, and the two existing classes become Address of Country and Address of Country1 with empty bodies. Every member keeps its name and its exact type when read through Bill_Address or Shipment_Address. I make the shared class abstract because an address that is neither of the two has no place in an order, and nothing needs to create one.

The obvious alternative is a non-generic base holding only the twelve strings, with country left in each derived class. It would be slightly simpler for a method that never looks at country. However, it splits one address over two levels of the hierarchy, and reflection generally reports a class's own properties before inherited ones, so a serializer that follows that order would probably start writing country first. Orders are read back from saved JSON text through JsonConvert, so I prefer to keep all thirteen members together in one class and in their present sequence. Another alternative, dropping Shipment_Address in favour of Bill_Address, would remove a name that callers may use.

Take an order whose bill_address has city "Gdynia" and country code "PL", and whose shipment_address has city "Sopot" and country code "PL". Under the present classes, deserializing gives "Gdynia" and "Sopot" in the two city properties, with a Country in the first and a Country1 in the second. With the shared base the result is the same, because the JSON names match the same public properties, now inherited, and the declared types of country are still Country and Country1.

The difference shows up in code that wants both. Today a method with a Bill_Address parameter rejects order.shipment_address at compile time, and there is no common type to declare instead. Afterwards a method that is generic in T and takes an Address of T accepts both properties, with T inferred as Country or Country1 from the base class. For the order above it returns "Gdynia" for one and "Sopot" for the other. A method that still asks for Bill_Address keeps rejecting a shipping address, which is right.

The comment on bill_address has to change along with this, since it would otherwise keep claiming that shared address code is impossible. I leave Country and Country1 themselves as two classes: merging or relating them is a separate question, and the type parameter exists precisely so that this work does not depend on the answer. Methods that take the whole Order, such as DodajAdresKlienta, need no change in their signatures. Any assembly built separately against these classes should be recompiled, because the accessors now belong to the base class.

A test should deserialize one order with different values in the two addresses and check every string plus the runtime type of each country. It should also serialize that order and compare the property names and their sequence with the present output, and pass both addresses to one small generic method to pin down the new ability.

@@ -61,8 +61,9 @@
             public string comment { get; set; }
 
             /// <summary>
-            /// bill_address and shipment_address have identical members but separate types, and so
-            /// do Country and Country1, so address code written for one does not accept the other.
+            /// bill_address and shipment_address are separate types that share their members through
+            /// Address. Only the type of country differs (Country or Country1), so address code that
+            /// is to accept both has to be generic over that type.
             /// </summary>
             public Bill_Address bill_address { get; set; }
 
@@ -153,7 +154,11 @@
             public string external_type { get; set; }
         }
 
-        public class Bill_Address
+        /// <summary>
+        /// Members common to both addresses of an order. Country and Country1 are separate types,
+        /// so TCountry lets each address keep its own type for country.
+        /// </summary>
+        public abstract class Address<TCountry>
         {
 
             public string name { get; set; }
@@ -180,7 +185,11 @@
 
             public string company_nip { get; set; }
 
-            public Country country { get; set; }
+            public TCountry country { get; set; }
+        }
+
+        public class Bill_Address : Address<Country>
+        {
         }
 
         public class Country
@@ -193,34 +202,8 @@
             public string code { get; set; }
         }
 
-        public class Shipment_Address
-        {
-
-            public string name { get; set; }
-
-            public string surname { get; set; }
-
-            public string street { get; set; }
-
-            public string home_number { get; set; }
-
-            public string flat_number { get; set; }
-
-            public string description { get; set; }
-
-            public string postcode { get; set; }
-
-            public string city { get; set; }
-
-            public string state { get; set; }
-
-            public string phone { get; set; }
-
-            public string company_name { get; set; }
-
-            public string company_nip { get; set; }
-
-            public Country1 country { get; set; }
+        public class Shipment_Address : Address<Country1>
+        {
         }
 
         public class Country1
